The channel-details constants give a parameter ID for all nine common channel parameters, but data sizes for only seven. The configuration-modified and configuration-complete flags have IDs and no size. Code that walks a channel-details response also has to pair each ID with its size by hand. The tag name and custom ID sizes are byte counts whose character limits appear only in comments. I would like every parameter to have a size and the character limits to be usable in code. Callers should also be able to ask for a parameter's data size by its ID, and get a clear error for an ID outside the set.

Today the class holds two parallel lists. One is the parameter IDs, 1 through 9, from AIU_CHANNEL_DETAILS_CHANNEL_ID to AIU_CHANNEL_DETAILS_CONFIGCOMPLETE. The other is the byte sizes, which stop at AIU_CHANNEL_DETAILS_TOBETESTED_SIZE. Nothing links an ID to its size. The channel parameter writer probably switches on the ID and then picks the matching _SIZE constant by name to slice the SPI response and advance its offset. For the two configuration flags there is nothing to pick, so any code handling them has to hard-code a width.

The tag name and custom ID sizes are 62 and 42. Their comments say these are 31 and 21 UTF-16 characters, but only the byte totals exist as constants. Anyone who needs the character limit, for example to check a tag name before writing it, has to divide by two or copy the number from the comment.

I want to fill those gaps without changing any existing value. First, I add AIU_CHANNEL_DETAILS_TAG_NAME_LENGTH = 31 and AIU_CHANNEL_DETAILS_CUSTOM_ID_LENGTH = 21, and define the two byte sizes as length times sizeof(char). In C#, sizeof(char) is a compile-time constant equal to 2, so both sizes stay const and still evaluate to exactly 62 and 42. The GetRange calls that use them get the same counts as today.

Second, I add AIU_CHANNEL_DETAILS_CONFIGMODIFIED_SIZE and AIU_CHANNEL_DETAILS_CONFIGCOMPLETE_SIZE, both 1. They are described as flags, like the enabled and to-be-tested flags, which already have one-byte sizes. Giving them the same width keeps the set consistent and completes the size list.

Third, I add a small lookup region. GetParameterDataSize takes a parameter ID and returns its size through a switch over the existing ID constants. This mirrors the switch callers already write, so it fits the file rather than introducing a table or dictionary. A switch on const ints also needs no static state and no initialisation order.

I considered a static dictionary keyed by ID. The switch is simpler and is checked at compile time for duplicate cases, so I prefer it. An ID outside 1 to 9 throws ArgumentOutOfRangeException naming parameterId and carrying the offending value. Returning 0 would instead let a caller advance an offset by nothing and silently misparse the rest of the response. Because the method throws, I add "using System;" at the top rather than qualifying the type inline. Alongside it, IsChannelDetailsParameter answers whether an ID lies between AIU_CHANNEL_DETAILS_CHANNEL_ID and AIU_CHANNEL_DETAILS_CONFIGCOMPLETE inclusive. That check is only valid while the IDs stay contiguous, and the range compare states that assumption in one place.

Some examples. Today, asking for the size of ID 4 means knowing to use AIU_CHANNEL_DETAILS_TAG_NAME_SIZE, which is 62. Afterwards, GetParameterDataSize(4) returns 62, GetParameterDataSize(5) returns 42, and GetParameterDataSize(8) returns 1, where before there was no constant for 8 at all. GetParameterDataSize(10) and GetParameterDataSize(0) throw, and IsChannelDetailsParameter returns false for both while returning true for 1 and 9. INVALID_PARAMETER_VALUE is untouched, so the analog input check that compares against 255 behaves as before.

Nothing existing is renamed or changes value, so the case labels and offset arithmetic in the parameter writer compile and compute the same results. A test should pin down several things:
- Each of the nine IDs maps to the expected size: 1, 2, 2, 62, 42, 1, 1, 1, 1.
- The two LENGTH constants times two equal the SIZE constants.
- Out-of-range IDs throw ArgumentOutOfRangeException with ParamName "parameterId".
- IsChannelDetailsParameter has its boundaries at 0/1 and 9/10.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
@@ -47,17 +49,29 @@
         /// <summary>Size in bytes of the module ID (UInt16).</summary>
         public const int AIU_CHANNEL_DETAILS_MODULE_ID_SIZE = 2;
 
+        /// <summary>Maximum number of UTF-16 characters in the tag name.</summary>
+        public const int AIU_CHANNEL_DETAILS_TAG_NAME_LENGTH = 31;
+
         /// <summary>Size in bytes of the tag name: 31 UTF-16 characters.</summary>
-        public const int AIU_CHANNEL_DETAILS_TAG_NAME_SIZE = 62;
+        public const int AIU_CHANNEL_DETAILS_TAG_NAME_SIZE = AIU_CHANNEL_DETAILS_TAG_NAME_LENGTH * sizeof(char);
+
+        /// <summary>Maximum number of UTF-16 characters in the custom ID.</summary>
+        public const int AIU_CHANNEL_DETAILS_CUSTOM_ID_LENGTH = 21;
 
         /// <summary>Size in bytes of the custom ID: 21 UTF-16 characters.</summary>
-        public const int AIU_CHANNEL_DETAILS_CUSTOM_ID_SIZE = 42;
+        public const int AIU_CHANNEL_DETAILS_CUSTOM_ID_SIZE = AIU_CHANNEL_DETAILS_CUSTOM_ID_LENGTH * sizeof(char);
 
         /// <summary>Size in bytes of the enabled flag.</summary>
         public const int AIU_CHANNEL_DETAILS_ENABLED_SIZE = 1;
 
         /// <summary>Size in bytes of the to-be-tested flag.</summary>
         public const int AIU_CHANNEL_DETAILS_TOBETESTED_SIZE = 1;
+
+        /// <summary>Size in bytes of the configuration-modified flag.</summary>
+        public const int AIU_CHANNEL_DETAILS_CONFIGMODIFIED_SIZE = 1;
+
+        /// <summary>Size in bytes of the configuration-complete flag.</summary>
+        public const int AIU_CHANNEL_DETAILS_CONFIGCOMPLETE_SIZE = 1;
 
         #endregion DATA SIZES
 
@@ -67,5 +81,48 @@
         public const int INVALID_PARAMETER_VALUE = 255;
 
         #endregion VALUES
+
+        #region LOOKUP
+
+        /// <summary>Returns the size in bytes of the data of a channel details parameter.</summary>
+        /// <param name="parameterId">One of the AIU_CHANNEL_DETAILS parameter IDs.</param>
+        /// <returns>The size in bytes of the parameter data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not a channel details parameter ID.</exception>
+        public static int GetParameterDataSize(int parameterId)
+        {
+            switch (parameterId)
+            {
+                case AIU_CHANNEL_DETAILS_CHANNEL_ID:
+                    return AIU_CHANNEL_DETAILS_CHANNEL_ID_SIZE;
+                case AIU_CHANNEL_DETAILS_CHANNEL_TYPE:
+                    return AIU_CHANNEL_DETAILS_CHANNEL_TYPE_SIZE;
+                case AIU_CHANNEL_DETAILS_MODULE_ID:
+                    return AIU_CHANNEL_DETAILS_MODULE_ID_SIZE;
+                case AIU_CHANNEL_DETAILS_TAG_NAME:
+                    return AIU_CHANNEL_DETAILS_TAG_NAME_SIZE;
+                case AIU_CHANNEL_DETAILS_CUSTOM_ID:
+                    return AIU_CHANNEL_DETAILS_CUSTOM_ID_SIZE;
+                case AIU_CHANNEL_DETAILS_ENABLED:
+                    return AIU_CHANNEL_DETAILS_ENABLED_SIZE;
+                case AIU_CHANNEL_DETAILS_TOBETESTED:
+                    return AIU_CHANNEL_DETAILS_TOBETESTED_SIZE;
+                case AIU_CHANNEL_DETAILS_CONFIGMODIFIED:
+                    return AIU_CHANNEL_DETAILS_CONFIGMODIFIED_SIZE;
+                case AIU_CHANNEL_DETAILS_CONFIGCOMPLETE:
+                    return AIU_CHANNEL_DETAILS_CONFIGCOMPLETE_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterId), parameterId, "Unknown channel details parameter ID.");
+            }
+        }
+
+        /// <summary>Tells whether an ID is one of the channel details parameter IDs.</summary>
+        /// <param name="parameterId">The parameter ID to check.</param>
+        /// <returns>True if the ID lies between the channel ID and the configuration-complete IDs.</returns>
+        public static bool IsChannelDetailsParameter(int parameterId)
+        {
+            return parameterId >= AIU_CHANNEL_DETAILS_CHANNEL_ID && parameterId <= AIU_CHANNEL_DETAILS_CONFIGCOMPLETE;
+        }
+
+        #endregion LOOKUP
     }
 }
